A weapon source tag is only ever written, never cleared. When a projectile, explosion or hurt collider that already carries an item's name is fired or spawned again by something with no item behind it, the old name stays. Later hits are then credited to an item that had nothing to do with them. Explosions make it worse, because they copy that stale name onward.

A trigger without an item should leave the object with no item name. Lookups should then fall through to a named tag further up the hierarchy, or give an empty name.

Today every write goes through `Tag`, which returns at once when the name is null or empty. The slow projectile postfix and the explosion postfix also both return early when `itemName.Length == 0`, before any tagging. The gun postfix passes `ItemNameOf(__instance)` straight to `Tag`, which then ignores an empty result. So the only outcome of a trigger without an item is "nothing happens". An object tagged earlier keeps its `WeaponSourceTag` with the earlier `ItemName`.

That matters whenever the same object can be triggered from more than one kind of source. Projectile and explosion objects are probably reused or shared in places, and a gun's hurt collider object persists for the gun's lifetime. Take a projectile tagged "Item Gun Handgun" that later goes through `SetSpawner` with a spawner that has no `ItemAttributes` in its parents. `ItemNameOf` returns an empty string and the postfix returns. `FindTaggedName` on that projectile's hurt collider still answers "Item Gun Handgun". The explosion postfix makes it spread: it asks `FindTaggedName(__instance)` first, and a tag there wins over the `ItemAttributes` lookup. So the stale name is copied onto a fresh explosion and all its child hurt colliders.

The fix I want is for an empty name to actively clear. `Tag` gets the existing component first. If the name is null or empty, it sets that component's `ItemName` to `string.Empty` and returns, and it adds no component where there is none. A non-empty name behaves exactly as before: reuse or add the tag, then overwrite. The two early returns in the slow projectile and explosion postfixes go away, so an empty name reaches `Tag` on every object those postfixes touch. The gun postfix needs no change, because it already hands its name to `Tag` unconditionally.

I considered removing the component with `Object.Destroy` instead. That call is deferred until the end of the frame, though. A hurt registered in the same frame, or an explosion spawned right after, would still see the old tag. `DestroyImmediate` would avoid that, but it is heavy-handed inside a patched game method. Blanking the string is immediate and cheap, and `Tag` already reuses components, so it fits that pattern.

Blanking means `FindTaggedName` has to change too. It currently takes the single nearest `WeaponSourceTag` via `GetComponentInParent` and returns its `ItemName`. A cleared tag on the collider's own object would then hide a properly named tag on a parent and return "". So it walks `GetComponentsInParent<WeaponSourceTag>()`, which lists the object's own components first and then goes upward. It returns the first tag whose `ItemName` is non-empty, or `string.Empty`. I leave `includeInactive` at its default so the set of objects searched is unchanged, and the null argument still gives an empty string.

The explosion postfix gets the right behaviour from this too. `FindTaggedName(__instance)` skips cleared tags and can still inherit from a named ancestor. Failing that, it falls back to `ItemNameOf`. If both are empty, the explosion and its hurt colliders get any leftover name cleared rather than kept. The summaries on `FindTaggedName` and `Tag` must be updated to say that cleared tags are skipped and that an empty name clears. The header comment still holds as written.

The one caller-visible change is in `FindTaggedName`. For the handgun example above, it now returns "" instead of "Item Gun Handgun" once the projectile is re-spawned without an item. A child whose tag was cleared under a parent tagged "Item Gun Handgun" returns the parent's name, where before it returned the child's empty string. Objects that were never tagged still get no component, so the count of `WeaponSourceTag` objects does not grow. A gun that fires normally still ends up with a tag named "Item Gun Handgun".

A test should tag an object, call `Tag` with an empty name, and check two things: `FindTaggedName` falls back to a named parent tag, and it gives "" when there is none. A second case should pin the explosion path. With a cleared tag on the exploding object and no `ItemAttributes`, the spawned explosion must carry no item name. A third case should check that an untagged object gets no `WeaponSourceTag` added when given an empty name.

@@ -29,14 +29,20 @@
         }
 
         /// <summary>
-        /// Takes the nearest tag on the collider's object or any parent, and gives an empty string
-        /// when there is none or the argument is null.
+        /// Takes the nearest tag with a name on the collider's object or any parent, skipping tags
+        /// that were cleared, and gives an empty string when there is none or the argument is null.
         /// </summary>
         public static string FindTaggedName(Component hurtCollider)
         {
             if (hurtCollider == null) return string.Empty;
-            WeaponSourceTag tag = hurtCollider.GetComponentInParent<WeaponSourceTag>();
-            return tag != null ? tag.ItemName : string.Empty;
+            // GetComponentsInParent lists the collider's own object first and then walks up, so
+            // the first named tag is the nearest one.
+            foreach (WeaponSourceTag tag in hurtCollider.GetComponentsInParent<WeaponSourceTag>())
+            {
+                if (tag != null && !string.IsNullOrEmpty(tag.ItemName))
+                    return tag.ItemName;
+            }
+            return string.Empty;
         }
 
         private static void TryPatch(Harmony harmony, Type type, string method, string postfix)
@@ -83,7 +89,8 @@
             {
                 if (__instance == null || spawnerObject == null) return;
                 string itemName = ItemNameOf(spawnerObject.transform);
-                if (itemName.Length == 0) return;
+                // An empty name still goes through Tag so that a projectile tagged by an earlier
+                // item loses that item's name instead of keeping it.
                 Tag(__instance.gameObject, itemName);
                 foreach (HurtCollider hurt in
                     __instance.GetComponentsInChildren<HurtCollider>(true))
@@ -111,7 +118,7 @@
                 string itemName = FindTaggedName(__instance);
                 if (itemName.Length == 0)
                     itemName = ItemNameOf(__instance);
-                if (itemName.Length == 0) return;
+                // With no name the explosion's tags are cleared, so a leftover name is not kept.
                 Tag(__result.gameObject, itemName);
                 foreach (HurtCollider hurt in
                     __result.GetComponentsInChildren<HurtCollider>(true))
@@ -139,12 +146,18 @@
 
         /// <summary>
         /// An existing tag is reused and overwritten, so the last item to fire or spawn through an
-        /// object names it.
+        /// object names it. An empty name clears an existing tag rather than leaving the previous
+        /// item's name behind, and adds no tag where there is none.
         /// </summary>
         private static void Tag(GameObject target, string name)
         {
-            if (target == null || string.IsNullOrEmpty(name)) return;
+            if (target == null) return;
             WeaponSourceTag tag = target.GetComponent<WeaponSourceTag>();
+            if (string.IsNullOrEmpty(name))
+            {
+                if (tag != null) tag.ItemName = string.Empty;
+                return;
+            }
             if (tag == null) tag = target.AddComponent<WeaponSourceTag>();
             tag.ItemName = name;
         }
